When a saved tree file holds a malformed or out-of-range number, loading it aborts with a bare conversion error that does not say which attribute or where. The failure should name the file, the place in it, the attribute and the bad value, so the file can be repaired. Existing handlers for these errors must keep working.

While loading, the loop moves the reader to each attribute of a node and hands its name and value to SetAttributeValue. The comment on that method says malformed numbers throw from Convert or int.Parse and abort the load. Those calls receive only a string, so the exception they raise cannot know the file, the attribute or the position. The loop knows all of that, but lets the exception pass through without adding any of it. CommunicationService loads a file called MyTreeView.xml this way, and a person facing the failure there has no lead on which node to look at.

The loop is the right place to add the context, because the reader is still standing on the offending attribute when the conversion fails. Doing it inside SetAttributeValue would mean passing the reader and file name down into it, or repeating the handling around every conversion. I catch FormatException and OverflowException separately and rethrow the same type with a fuller message and the first exception as its inner one. A single XmlException would be shorter, but it would slip past any code that already catches the two types raised today.

Take an attribute miktar, probably one of the numeric ones, holding abc. Today a FormatException comes out that mentions neither miktar nor the file. Afterwards it is still a FormatException, but its message gives the file name, line and position, followed by: attribute 'miktar' has the value 'abc', which is malformed or out of range. If an attribute read as an int holds 99999999999, the OverflowException gets the same treatment. I include the position as well as the line because a file without line breaks would report line 1 for every node.

The load still stops at the first bad value; skipping it would leave a quantity or an ID silently wrong. Values that convert take the same path as before, and any other exception passes untouched. The comment on SetAttributeValue stays true but should mention that the caller adds the location. A test should load a file with one bad number and one with an oversized integer, then check the exception type, the attribute name and value in the message, and that the inner exception is set.

@@ -136,7 +136,18 @@
                                 for (int i = 0; i < attributeCount; i++)
                                 {
                                     reader.MoveToAttribute(i);
-                                    SetAttributeValue(newNode, reader.Name, reader.Value);
+                                    try
+                                    {
+                                        SetAttributeValue(newNode, reader.Name, reader.Value);
+                                    }
+                                    catch (FormatException ex)
+                                    {
+                                        throw new FormatException(DescribeBadNumber(reader, fileName), ex);
+                                    }
+                                    catch (OverflowException ex)
+                                    {
+                                        throw new OverflowException(DescribeBadNumber(reader, fileName), ex);
+                                    }
                                 }
                             }
                             //Add the node in the parent
@@ -188,10 +199,17 @@
             }
         } //end of Load Serialization
 
+        // The reader must still be on the attribute whose value could not be converted.
+        private static string DescribeBadNumber(XmlTextReader reader, string fileName)
+        {
+            return string.Format("{0}, line {1}, position {2}: attribute '{3}' has the value '{4}', which is malformed or out of range.",
+                fileName, reader.LineNumber, reader.LinePosition, reader.Name, reader.Value);
+        }
+
         /// <summary>
         /// Called once per attribute. The first call gives the node a fresh DorlevelAraBilesen tag,
         /// and later calls fill that same tag. Unknown names are ignored. Malformed numbers throw
-        /// from Convert or int.Parse and abort the load.
+        /// from Convert or int.Parse and abort the load; the caller adds the place in the file.
         /// </summary>
         private void SetAttributeValue(TreeNode node, string propertyName, string value)
         {
